The 15-digit number test only gives a 15-digit value for the start of a consulted range. The end of the range is always the short sample value, so a conversion that forgets to cut the final number would still pass. Both ends, each on its own, should be covered.

Today the test sets NumeroNfseInicial to "202600000000042" and checks that the converted faixa carries "42". NumeroNfseFinal only keeps its sample value of 100, and the assertion of "100" shows only that a short number is left alone. A 15-digit final number is never tried. The final number bounds the range sent to the municipality, so leaving it uncut matters just as much: the range would end on a number the prefeitura does not use.

I keep the existing assertions as they are and extend the same test instead of writing a new one. The consulta object is already loaded from the sample and the faixa variable is already there, so I reassign it after each change. First I set NumeroNfseFinal to "202600000000100" while the initial number is still 15 digits, and expect "42" and "100". Then I set NumeroNfseInicial to "7" and leave only the final number long, expecting "7" and "100". That second case matters: if the conversion cut both fields only when the initial one was long, or swapped the two, one of these checks fails. I expect "7" to pass through unchanged because the theory already shows that "42" stays "42". I am assuming the faixa conversion runs both fields through retornaNumeroNfse, which is probably so.

The theory on retornaNumeroNfse also gets two rows. The first is "202600000000100" → "100", so the helper is pinned to the final number's value directly. The second is " 42 " → "42". The doc comment already says non-digits are dropped, and surrounding spaces are the most likely stray characters in an integrator's field. I extend the summary so it names the 15-digit cut that the first row shows.

Under the present lines, a conversion that cut only NumeroNfseInicial would pass. Under the new lines, the input "202600000000100" in NumeroNfseFinal must come out as "100", or the test fails. No existing check is dropped or loosened.

@@ -71,6 +71,19 @@
             Assert.Equal("42", faixa.NumeroNfseInicial);
             Assert.Equal("100", faixa.NumeroNfseFinal);
 
+            // NumeroNfseFinal is cut the same way, so a 15-digit end of range does not reach the
+            // municipality as it came and stretch the range past its own numbering.
+            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = "202600000000100";
+            faixa = plugin.ConverteConsultarNfseEnvio(consulta).Faixa;
+            Assert.Equal("42", faixa.NumeroNfseInicial);
+            Assert.Equal("100", faixa.NumeroNfseFinal);
+
+            // Each end is cut on its own: a short start with a 15-digit end keeps the start.
+            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "7";
+            faixa = plugin.ConverteConsultarNfseEnvio(consulta).Faixa;
+            Assert.Equal("7", faixa.NumeroNfseInicial);
+            Assert.Equal("100", faixa.NumeroNfseFinal);
+
             BeltaroCancelarNfseEnvio cancelamento = Amostras.Le<BeltaroCancelarNfseEnvio>("CancelarNfse");
             Assert.Equal("1", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
             cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "202600000000042";
@@ -78,10 +91,13 @@
         }
 
         /// <summary>
-        /// Non-digits are dropped ("A42" becomes "42"), and an empty number yields "0".
+        /// A 15-digit number is cut to the municipal number. Non-digits are dropped ("A42" and
+        /// " 42 " become "42"), and an empty number yields "0".
         /// </summary>
         [Theory]
         [InlineData("202600000000042", "42")]
+        [InlineData("202600000000100", "100")]
+        [InlineData(" 42 ", "42")]
         [InlineData("42", "42")]
         [InlineData("A42", "42")]
         [InlineData("", "0")]
